When the vCard export meets a file it cannot read or write, the error escapes the export. An unreadable portrait should only cost the card its photo. If the card itself cannot be saved, the user should be told which file failed and why.

The export has two spots where it touches the disk, and neither is prepared for a refusal. The portrait is read with File.ReadAllBytes after nothing more than a File.Exists check, and the finished card goes out through card.Write with no protection at all. File.Exists only says that the file is there, not that it can be opened. A picture held exclusively by another program passes the check and then throws an IOException, so the whole export ends before any address or phone is collected, all for an optional photo.

The two failures deserve different answers. A missing portrait file already leaves the card without a photo, so a portrait that exists but cannot be read should end the same way, with a warning in the log to explain the gap. A card that cannot be saved is the very thing the user asked for, so that needs an error box as well. One try around everything would be shorter, but it would still lose the card over the photo and could not say which step failed.

I catch only IOException and UnauthorizedAccessException, the usual results of locked files, full disks and missing rights. Anything else, such as a mistake in building the card, should keep surfacing as it does now. I expect card.Write to let these exceptions through, which still has to be checked. A write that breaks off halfway may leave a partial file behind; I leave it alone, because deleting at a path the user chose is riskier than reporting the failure.

Take a portrait locked by an image editor: today File.Exists gives true, ReadAllBytes throws and no card is written; afterwards the warning is logged and the card is saved without a photo. Take a target anna.vcf that is write-protected: today the UnauthorizedAccessException leaves the export; afterwards a box titled "VCARD Export" names the full path and the system's reason. A test should pin down both cases, and also that a readable portrait still ends up in the card.

@@ -529,7 +529,17 @@
                     // Select is lazy, so only the first picture locator is looked up. No pictures,
                     // a null lookup result or a missing file leave the card without a photo.
                     if (portrait != null && File.Exists(portrait.FileName))
-                        card.AddPhoto(File.ReadAllBytes(portrait.FileName));
+                    {
+                        try
+                        {
+                            card.AddPhoto(File.ReadAllBytes(portrait.FileName));
+                        }
+                        catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+                        {
+                            // An unreadable portrait costs the card its photo, not the whole export.
+                            log.Warn("At reading the portrait for the vCard export: " + exc.Message);
+                        }
+                    }
                     // Address locations are resolved through the location service by their
                     // LocationId; ids with no location are skipped.
                     foreach (var address in _selectedPerson.AddressLocations.Select(a => _locationService.GetLocation(a.LocationId)).Where(l => l != null))
@@ -544,7 +554,16 @@
                         else if (contact.Type != TypeOfContact.Website)
                             card.Phones.Add(new BusinessCard.Phone { FullNumber = contact.Display, IsCellular = contact.Type == TypeOfContact.MobilePhone, IsFax = contact.Type == TypeOfContact.Telefax });
                     }
-                    card.Write(fileDialog.FileName);
+                    try
+                    {
+                        card.Write(fileDialog.FileName);
+                    }
+                    catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+                    {
+                        log.Warn("At writing the vCard: " + exc.Message);
+                        DialogBase.MessageService.ShowErrorBoxPlain("VCARD Export",
+                            "The vCard could not be saved to " + fileDialog.FileName + ": " + exc.Message);
+                    }
                 }
             }
         }
